A level ends silently today. When a level completes or the player dies, nothing shows how many coins were added, which star rating was stored and under which key, or whether the unlocked-level count moved. The only message is "NUL ;(", which says nothing about what is missing. Wrong stars, a level that does not unlock or a level that never finishes can only be checked by reading stored preferences by hand. Each stage of the level's life should leave a clear console trail, and setups that are known to fail or overlap should be flagged.

The class runs a level from start to finish, and every outcome ends up in stored preferences: the coin balance, a per-level star rating and a per-environment unlock count. None of it reaches the console. `Start` reads the level's time limit without a word. `AddScore` raises `Killed` and may schedule `LevelComplete` without saying so. The only diagnostic is `Debug.Log("NUL ;(")`, written twice, which is logged at normal level and does not say that a `PlayerController` was missing.

I want one message per meaningful step, all starting with a shared prefix so they can be filtered. A private constant for that prefix is enough; nothing outside the class needs it. I leave the public fields `Score`, `Killed` and `player` and the public methods `AddScore`, `LevelComplete` and `GameOver` untouched, since the HUD reads the fields and other scripts call the methods.

In `Start` I log the level number, the selected environment, the kill target and the time limit. I also warn about two settings that misbehave later. If `KillCount` is zero or less, `Killed >= KillCount` is already true on the first kill, so the level ends after one kill. If `time` is zero, `LevelComplete` divides `timer` by it. Both values are probably integers, given that `time` is assigned straight into `int timer`, so that would throw on completion. The warnings only report these cases. They do not change them.

In `AddScore` I log each kill against the target with its points and the running score. When the target is reached, I tell a first scheduling apart from a restart using `IsInvoking("LevelComplete")`, which sits alongside the `Invoke`/`CancelInvoke` calls the class already uses. The existing comment says that extra kills restart the two-second delay. The new message makes that visible. The cancel-then-invoke order stays as it is.

`LevelComplete` is where the missing information matters most. I read the old coin balance into a local once, then write `coinsBefore + Score`. That is the same value as before, because `GetInt("_Coins", 100)` is still the source. The log line shows the addition. If `GoJet` has no `DamageManager`, the next line's `player.HP` fails with a bare null reference, so I log an error naming the object first. Execution then continues exactly as before. I am adding a diagnostic, not a guard, and I change no behaviour.

For the rating I build the key `"Level" + env + "_" + levelNumber` once and use it in all three `SetInt` calls. The stored key text is identical. I track which tier was written, and after the chain I either report the stars and key or report that nothing was stored because HP is below 30. Take 75 HP. Today the game silently stores 2 under something like `Level1_3`. With the change it still stores 2, and the log states 2 stars, the key and 75 HP. Take 20 HP. Today nothing happens and nothing is said. With the change nothing is stored either, and the console explains that 20 HP is below 30. I keep the discarded first `starFactor` expression as it is, because removing it is not a logging matter.

For the unlock count I read the existing value into a local with the same key and default of 1 and keep the `<=` comparison. When it grows I log the old and new values. Finishing level 3 with 3 unlocked logs 3 raised to 4. When it stays, as when replaying level 1 with 3 unlocked, I log that it stays at 3. The comment's examples stay true.

Both "NUL ;(" lines become warnings that say no `PlayerController` was found to deactivate, and each names whether the game was completing the level or ending it. The messages change, which is the purpose. Nothing else in those branches changes.

`GameOver` now logs the kill progress and the three-second delay. It also warns when `LevelComplete` is already pending. A player who dies within two seconds of the final kill probably gets both the win and loss panels, plus two coin credits. Reporting that overlap makes the situation easy to notice without deciding here which outcome should win. `ShowGameOver` gets the same coin-before/after line as the win path.

A test should pin down that the stored values are unchanged: coins still default to 100 before `Score` is added, the star keys and tiers at 90, 60 and 30 are the same, and the unlock count moves only when it is at or below the level number. It should also check that a kill past the target logs a restart rather than a first scheduling.

@@ -15,6 +15,7 @@
         public int Score;
         public int Killed;
         public WELBELIXWeaponSystem.DamageManager player;
+        const string LogTag = "[GameManager] ";
         /// <summary>
         /// Copied from the level's time limit at Start and read again when LevelComplete rates the
         /// level.
@@ -25,6 +26,18 @@
             Score = 0;
             Killed = 0;
             timer = UIManager.Instance.currentLevel.time;
+            Debug.Log(LogTag + "Level " + UIManager.Instance.currentLevel.levelNumber + " started in environment " +
+                PlayerPrefs.GetInt("_selectedEnv", 1) + ": target " + UIManager.Instance.currentLevel.KillCount +
+                " kills, time limit " + timer);
+            if (UIManager.Instance.currentLevel.KillCount <= 0)
+            {
+                Debug.LogWarning(LogTag + "KillCount is " + UIManager.Instance.currentLevel.KillCount +
+                    "; the first kill will complete the level");
+            }
+            if (timer == 0)
+            {
+                Debug.LogWarning(LogTag + "Level time limit is 0; LevelComplete divides by it");
+            }
             UIManager.Instance.HideLoading();
             UIManager.Instance.ShowDescription();
         }
@@ -34,8 +47,18 @@
         {
             Score += score;
             Killed++;
+            Debug.Log(LogTag + "Kill " + Killed + "/" + UIManager.Instance.currentLevel.KillCount + " for " + score +
+                " points, score now " + Score);
             if (Killed >= UIManager.Instance.currentLevel.KillCount)
             {
+                if (IsInvoking("LevelComplete"))
+                {
+                    Debug.Log(LogTag + "Kill past the target; restarting the 2 second LevelComplete delay");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Kill target reached; LevelComplete in 2 seconds");
+                }
                 // Cancelling first means kills past the target restart the two-second delay
                 // instead of queuing a second LevelComplete.
                 CancelInvoke("LevelComplete");
@@ -45,32 +68,60 @@
         public void LevelComplete()
         {
             // Coins default to 100 when nothing is stored yet.
-            PlayerPrefs.SetInt("_Coins", PlayerPrefs.GetInt("_Coins", 100) + Score);
+            int coinsBefore = PlayerPrefs.GetInt("_Coins", 100);
+            PlayerPrefs.SetInt("_Coins", coinsBefore + Score);
+            Debug.Log(LogTag + "Level complete with " + Killed + " kills: coins " + coinsBefore + " + " + Score +
+                " = " + (coinsBefore + Score));
             player = UIManager.Instance.GoJet.GetComponent<WELBELIXWeaponSystem.DamageManager>();
+            if (player == null)
+            {
+                Debug.LogError(LogTag + "GoJet '" + UIManager.Instance.GoJet.name +
+                    "' has no DamageManager; the star rating cannot be computed");
+            }
             float starFactor = timer / UIManager.Instance.currentLevel.time * 100 + player.HP;
             starFactor = player.HP;
             // Stars come from remaining HP alone: for example 75 HP passes the 60 check and stores
             // 2, and below 30 nothing is written.
+            string starKey = "Level" + PlayerPrefs.GetInt("_selectedEnv", 1) + "_" + UIManager.Instance.currentLevel.levelNumber;
+            int stars = 0;
             if (starFactor >= 90)
             {
-                PlayerPrefs.SetInt("Level" + PlayerPrefs.GetInt("_selectedEnv",1)+ "_" + UIManager.Instance.currentLevel.levelNumber, 3);
+                stars = 3;
+                PlayerPrefs.SetInt(starKey, 3);
             }
             else if (starFactor >= 60)
             {
-                PlayerPrefs.SetInt("Level" + PlayerPrefs.GetInt("_selectedEnv", 1) + "_" + UIManager.Instance.currentLevel.levelNumber, 2);
+                stars = 2;
+                PlayerPrefs.SetInt(starKey, 2);
             }
             else if (starFactor >= 30)
             {
-                PlayerPrefs.SetInt("Level" + PlayerPrefs.GetInt("_selectedEnv", 1) + "_" + UIManager.Instance.currentLevel.levelNumber, 1);
+                stars = 1;
+                PlayerPrefs.SetInt(starKey, 1);
+            }
+            if (stars > 0)
+            {
+                Debug.Log(LogTag + "Stored " + stars + " star(s) under " + starKey + " for " + starFactor + " HP");
+            }
+            else
+            {
+                Debug.Log(LogTag + "No star rating stored under " + starKey + ": " + starFactor + " HP is below 30");
             }
 
             // The unlock count defaults to 1 and only grows: finishing level 3 with 3 unlocked
             // stores 4, while replaying level 1 leaves it unchanged.
-            if (PlayerPrefs.GetInt("LevelsUnlocked" + PlayerPrefs.GetInt("_selectedEnv", 1), 1) <=
-                UIManager.Instance.currentLevel.levelNumber )
+            string unlockKey = "LevelsUnlocked" + PlayerPrefs.GetInt("_selectedEnv", 1);
+            int unlockedBefore = PlayerPrefs.GetInt(unlockKey, 1);
+            if (unlockedBefore <= UIManager.Instance.currentLevel.levelNumber )
             {
-                PlayerPrefs.SetInt("LevelsUnlocked" + PlayerPrefs.GetInt("_selectedEnv", 1),
-                    UIManager.Instance.currentLevel.levelNumber +1);
+                PlayerPrefs.SetInt(unlockKey, UIManager.Instance.currentLevel.levelNumber +1);
+                Debug.Log(LogTag + unlockKey + " raised from " + unlockedBefore + " to " +
+                    (UIManager.Instance.currentLevel.levelNumber + 1));
+            }
+            else
+            {
+                Debug.Log(LogTag + unlockKey + " stays at " + unlockedBefore + " after level " +
+                    UIManager.Instance.currentLevel.levelNumber);
             }
             UIManager.Instance.ShowLevelComplete();
             UIManager.Instance.OnCashUpdate();
@@ -81,16 +132,24 @@
             }
             else
             {
-                Debug.Log("NUL ;(");
+                Debug.LogWarning(LogTag + "No PlayerController found to deactivate after level complete");
             }
         }
         public void GameOver()
         {
+            Debug.Log(LogTag + "Game over with " + Killed + "/" + UIManager.Instance.currentLevel.KillCount +
+                " kills; showing the game over panel in 3 seconds");
+            if (IsInvoking("LevelComplete"))
+            {
+                Debug.LogWarning(LogTag + "Game over while LevelComplete is still pending; both endings will run");
+            }
             Invoke("ShowGameOver", 3);
         }
         void ShowGameOver()
         {
-            PlayerPrefs.SetInt("_Coins", PlayerPrefs.GetInt("_Coins", 100) + Score);
+            int coinsBefore = PlayerPrefs.GetInt("_Coins", 100);
+            PlayerPrefs.SetInt("_Coins", coinsBefore + Score);
+            Debug.Log(LogTag + "Game over panel shown: coins " + coinsBefore + " + " + Score + " = " + (coinsBefore + Score));
             UIManager.Instance.ShowGameOver();
             UIManager.Instance.OnCashUpdate();
             var _player = FindObjectOfType<PlayerController>();
@@ -100,7 +159,7 @@
             }
             else
             {
-                Debug.Log("NUL ;(");
+                Debug.LogWarning(LogTag + "No PlayerController found to deactivate after game over");
             }
         }
     }
